Each export test checks only one file type. The department and ingredient exports are checked only as .xls, and the discount export only as .xlsx. The .xls and .xlsx exports probably go through different workbook writers, so a regression in the untested format would go unnoticed: a hidden column leaking into an .xlsx department sheet, ingredient lines not splitting in .xlsx, or the discount text format "@" getting lost in .xls. Every existing export test should run against both formats and hold each one to the same header, cell, type and format checks.

Every test in this class builds a DataTable, calls Ui.Export with a data type, a target path and an integer, then reads the file back with Ui.Read and inspects it through NPOI. The integer is always paired with the extension: the department and ingredient tests pass 1 with a ".xls" path, and the department test then asserts HSSFWorkbook. The discount test passes 2 with a ".xlsx" path and asserts XSSFWorkbook. So the integer very probably selects the output format. Each test exercises only one of the two values.

That leaves real gaps. The hidden-column handling, the "Department" sheet name and the "Excel export complete." message are confirmed only for the binary format. The Ingredient line splitting, which renames the first column Text and adds Text_1 and Text_2, is confirmed only for .xls. The discount checks are confirmed only for .xlsx: text cells in F to I carrying data format "@", "007" keeping its leading zeros, "12" in column E becoming numeric, and dates written as short-date and "tt HH:mm:ss" text. HSSF and XSSF handle styles and data formats differently, even though the "@" format is built-in index 49 in both. A regression could easily hit one writer and not the other.

Copying each test for the other format would double the file and let the copies drift apart. The more natural way in xUnit is to turn each Fact into a Theory with two InlineData rows. Each row gives the extension, the format number and the expected workbook type: ".xls", 1, typeof(HSSFWorkbook) and ".xlsx", 2, typeof(XSSFWorkbook). The bodies stay the same except in three spots. The temp file name becomes the base name plus strExt, the literal format number becomes nFormat, and Assert.IsType<HSSFWorkbook> or Assert.IsType<XSSFWorkbook> becomes the non-generic Assert.IsType(typeBook, book). System is already imported, so the Type parameter needs no new using. Both NPOI workbook types stay referenced from the attributes.

The ingredient test had no workbook type check at all, because it went straight from Ui.Read to GetSheetAt(0). Now that it runs in two formats, I keep the workbook in a local and assert its type first. Otherwise a writer that silently produced the wrong kind of file would still pass. This adds a check and removes none. Every existing assertion stays, with the same expected arrays and cell types.

Two test names mention a single format: one says "to_an_xls_sheet" and the other "to_xlsx". Both would be false under a Theory. I rename them to "to_a_sheet" and drop "_to_xlsx". Nothing else refers to test method names, so this is safe. The Ingredient test name says nothing about format and stays as it is. The header comment should also say that every test now runs once per format, since it describes what the tests cover.

Some expectations need a check against XSSF. Cells uses ICell.ToString, which gives "1" for a numeric 1 in both HSSF and XSSF, so the string arrays carry over. The discount dates are expected as text, not date-formatted numbers, so the culture-based strings compare the same way in both formats. In .xlsx, StringCellValue should still return the embedded "\r\n" for the Recipes column, because XSSF stores the string as written. Temp file names repeat across the two rows ("out" + strExt), but the extensions differ, and Ui.TempFile probably gives each call its own location anyway.

Take the department export as an example. Today there is one run: out.xls with format 1, which yields an HSSFWorkbook with header row DeptNo, Name and LastRowNum 2. With the Theory there are two runs. The first is identical to today. The second writes out.xlsx with format 2 and must yield an XSSFWorkbook with the same sheet name "Department", the same two header cells without Memo, and the same LastRowNum of 2. For the discount table, the new .xls run must give HSSF cells in columns 5 to 8 of type String whose style reports "@", and column 4 must be Numeric. Today nothing checks any of that for .xls.

No production code changes and no assertion is loosened. The test count goes from three to six, and each format is held to the same checks.

@@ -1,7 +1,8 @@
 /*
  * Export tests. Each builds a table, exports it to a path and reads the written workbook back with
- * NPOI. The checks cover the sheet name, the file type, the header row, cell types and number
- * formats. Rows are compared as strings through Cells.
+ * NPOI. Every test runs twice, once as .xls and once as .xlsx, so both writers are held to the same
+ * checks: the sheet name, the file type, the header row, cell types and number formats. Rows are
+ * compared as strings through Cells.
  */
 using System;
 using System.Data;
@@ -23,21 +24,23 @@
         return arr;
     }
 
-    [Fact]
-    public void Export_writes_headers_and_visible_cells_to_an_xls_sheet_named_after_the_data_type()
+    [Theory]
+    [InlineData(".xls", 1, typeof(HSSFWorkbook))]
+    [InlineData(".xlsx", 2, typeof(XSSFWorkbook))]
+    public void Export_writes_headers_and_visible_cells_to_a_sheet_named_after_the_data_type(string strExt, int nFormat, Type typeBook)
     {
         DataTable dt = Ui.Table(("DeptNo", typeof(int)), ("Name", typeof(string)), ("Memo", typeof(string)));
         dt.Rows.Add(1, "Fruit", "a");
         dt.Rows.Add(2, "Dairy", "b");
-        string strPath = Ui.TempFile("out.xls");
+        string strPath = Ui.TempFile("out" + strExt);
 
         // Memo is passed as hidden, so it is expected nowhere in the sheet.
-        var texts = Ui.Export(DATA_PRODUCT_DEPARTMENT, dt, strPath, 1, hidden: "Memo");
+        var texts = Ui.Export(DATA_PRODUCT_DEPARTMENT, dt, strPath, nFormat, hidden: "Memo");
 
         Assert.Equal("Department", texts[0]);
         Assert.Equal("Excel export complete.", texts[texts.Count - 1]);
         IWorkbook book = Ui.Read(strPath);
-        Assert.IsType<HSSFWorkbook>(book);
+        Assert.IsType(typeBook, book);
         ISheet sheet = book.GetSheet("Department");
         Assert.Equal(new[] { "DeptNo", "Name" }, Cells(sheet.GetRow(0)));
         Assert.Equal(new[] { "1", "Fruit" }, Cells(sheet.GetRow(1)));
@@ -47,19 +50,21 @@
         Assert.Equal(2, sheet.LastRowNum);
     }
 
-    [Fact]
-    public void Export_of_discounts_to_xlsx_keeps_F_to_I_as_text_and_writes_dates_and_times()
+    [Theory]
+    [InlineData(".xls", 1, typeof(HSSFWorkbook))]
+    [InlineData(".xlsx", 2, typeof(XSSFWorkbook))]
+    public void Export_of_discounts_keeps_F_to_I_as_text_and_writes_dates_and_times(string strExt, int nFormat, Type typeBook)
     {
         DataTable dt = Ui.Table(("Code", typeof(int)), ("Name", typeof(string)), ("BeginDate", typeof(DateTime)), ("BeginTime", typeof(DateTime)),
             ("Price", typeof(string)), ("F", typeof(string)), ("G", typeof(string)), ("H", typeof(string)), ("I", typeof(string)));
         DateTime dtBegin = new DateTime(2026, 3, 5, 14, 30, 0);
         dt.Rows.Add(7, "Spring", dtBegin, dtBegin, "12", "007", "1", "2", "3");
-        string strPath = Ui.TempFile("out.xlsx");
+        string strPath = Ui.TempFile("out" + strExt);
 
-        Ui.Export(DATA_PRODUCT_DISCOUNT, dt, strPath, 2);
+        Ui.Export(DATA_PRODUCT_DISCOUNT, dt, strPath, nFormat);
 
         IWorkbook book = Ui.Read(strPath);
-        Assert.IsType<XSSFWorkbook>(book);
+        Assert.IsType(typeBook, book);
         IRow row = book.GetSheet("Discount").GetRow(1);
         // The date and time are expected as text in the short-date and "tt HH:mm:ss" forms, and
         // "007" keeps its leading zeros.
@@ -73,18 +78,22 @@
         }
     }
 
-    [Fact]
-    public void Only_the_export_named_Ingredient_splits_lines_into_Text_columns()
+    [Theory]
+    [InlineData(".xls", 1, typeof(HSSFWorkbook))]
+    [InlineData(".xlsx", 2, typeof(XSSFWorkbook))]
+    public void Only_the_export_named_Ingredient_splits_lines_into_Text_columns(string strExt, int nFormat, Type typeBook)
     {
         DataTable dt = Ui.Table(("Code", typeof(int)), ("IngText", typeof(string)));
         dt.Rows.Add(1, "Flour\r\nSugar\r\nSalt");
         dt.Rows.Add(2, "Water");
-        string strPath = Ui.TempFile("ingredient.xls"), strNamed = Ui.TempFile("named.xls");
+        string strPath = Ui.TempFile("ingredient" + strExt), strNamed = Ui.TempFile("named" + strExt);
 
-        Ui.Export(DATA_PRODUCT_INGRE, dt, strPath, 1);
-        Ui.Export(DATA_PRODUCT_INGRE, dt, strNamed, 1, "Recipes");
+        Ui.Export(DATA_PRODUCT_INGRE, dt, strPath, nFormat);
+        Ui.Export(DATA_PRODUCT_INGRE, dt, strNamed, nFormat, "Recipes");
 
-        ISheet sheet = Ui.Read(strPath).GetSheetAt(0);
+        IWorkbook book = Ui.Read(strPath);
+        Assert.IsType(typeBook, book);
+        ISheet sheet = book.GetSheetAt(0);
         // Three lines in row 1 make three columns, the first renamed Text and the others Text_1
         // and Text_2. Water fills only one column, so row 2 has two cells.
         Assert.Equal(new[] { "Code", "Text", "Text_1", "Text_2" }, Cells(sheet.GetRow(0)));
